The otoscope step shows only the first finding of the runtime otoscopy checkup. If a case has several, the doctor never sees the rest and may reach a wrong diagnosis. The right window also stays closed until the picture has loaded, and then opens even if the doctor has moved on.

Show every finding, each with its own picture above its own text, under the existing title. Open the window with the texts at once and let pictures appear as they load. A late picture must not reopen the window, and activating again during loading should close it.

The result is built from a single checkup. When the runtime entry "7762" has children, the code replaces the entry with Children.First() and goes on with that one alone; otherwise it takes the reference entry. Everything after that, picture and text, describes one object. Nothing tells the doctor that other children exist: no log, no hint in the window. For a step whose whole job is to report what the otoscope finds, that is silent loss of clinical data.

The second weakness is in the order of work. The title is created first, then the method awaits MediaWarmupService.Get, and only afterwards does it create the text, set _isUIGenerated and call ShowResult. So the doctor waits for a picture before reading a sentence that is available from the start. ShowResult at the end also runs without asking whether the step is still wanted. The scenario view calls Activate and, separately, Deactivate().Forget(), so leaving the step while the picture loads is possible, and the build then claims the shared window when it finishes.

These two belong together. If I merely loop over the children inside the present structure, three pictures mean three awaits before anything appears, and the interval in which a late ShowResult can surprise the doctor grows with each one. Showing all findings is only pleasant to use if the window no longer depends on the pictures, so I want to separate creating the elements from filling them.

The plan is to build the complete set synchronously: the title, then for each finding an image element if it has a media file, followed by its text. Then I mark the UI as generated, call ShowResult, and only after that start awaiting media. The image elements have to exist before their textures, because the window probably places elements in the order they are created. Creating an image after its load would drop it below all the texts, away from the finding it illustrates.

An image without a texture must not be visible, since an empty RawImage draws as a plain rectangle. ShowUIelementsForChosenCheckup_rightWindow currently activates everything in _elementsUI, so it needs to know which images are not ready. I keep a set of those game objects and skip them there. An image leaves the set when its texture is assigned. One whose load fails never leaves it, so the doctor sees the text alone, which is what the existing error message already promises.

When a texture arrives, the image is switched on only if the right window is visible and its LastSender is this instrument. That is exactly the test ShowResult already uses to decide whether to hide, so I give it a name and use it in both places. If the doctor has left, the texture is still assigned and the image leaves the pending set, so the next activation shows it without another request. The late arrival never calls SetVisibility, so it cannot open the window. This relies on other users of the shared window claiming LastSender as this class does, which still has to be checked.

The in-progress flag loses its purpose. It exists because _isUIGenerated becomes true only after an await, leaving room for a second build. An async method runs synchronously up to its first await, so once all elements are created and _isUIGenerated is set before that point, a second activation always takes the ShowResult branch. The visible consequence is that activating again during a load now toggles the window closed, where today it is ignored. That matches what repeated activation does once loading is over, and I think it is what a user expects from an open window.

Take a runtime entry with two children, the first named "Perforation" with a 1000 by 500 picture, the second named "Cerumen" with no media. Today the elements are the title, one image at 550 by 275 and the text "Perforation"; "Cerumen" never appears. With the new code the window opens at once with the title, "Perforation" and "Cerumen", and the image is in the set but hidden. When its texture arrives it is sized to 550 by 275 and appears above "Perforation".

Now take the same case with the doctor leaving before the load ends. Today execution resumes after the await, the text is created and ShowResult runs; since the window is no longer visible for this sender, it takes the else branch and opens it. With the new code the resumed method assigns the texture, finds that this instrument is not showing its result, and leaves the object inactive.

With no runtime children the outcome stays as it is: the reference entry is the only finding, and because its Id is "7762" it shows Details, falling back to Name. Children still show just their Name. I keep the comparison on Id rather than on where the finding came from, so the choice of text does not shift. The title also remains the reference name.

I considered paging through the findings on repeated activation, but that would take away the toggle in ShowResult and still hide the fact that there is more than one. Loading all pictures in parallel is another option, but sequential awaits keep the error handling per picture simple, and since the texts are already readable the total load time matters much less. I also copy the children into a list before the first await, so that the indexes used for the images stay valid if the runtime data changes meanwhile.

Each picture needs its own RawImage. The single _rawImage field was reused when already set, and sharing it would leave only the last texture on screen, so the field goes away. I assume GenerateEmptyRawImage returns a fresh element on every call, as its name suggests; that needs confirming. Whether the window scrolls when several 550-wide pictures are stacked is also worth looking at in the scene.

Because the images now exist before the await, they can be destroyed while a load is running, for instance when the scene is unloaded. The code that assigns the texture therefore checks the image first and does nothing if it is gone. Reset clears the pending set along with the element list, so the two cannot disagree. If Get itself throws instead of returning an error, the remaining pictures do not load, but the texts are already on screen.

Tests should pin down that two children give two texts in the runtime order, each below its own picture, and that the reference entry alone still gives Details. With a load held open, the window should already be visible with its texts, a second activation should close it, and completing the load after leaving should not open it. A failed first picture should leave its image hidden and still let the second one appear, and a picture that finishes while the window is closed should be there on the next activation.

@@ -1,10 +1,10 @@
 /*
  * Drives the otoscope step of a diagnostic scenario. Activation puts the scene's otoscope in the
  * doctor's hands, unmarks the other instruments and builds the result once in the shared right
- * data window. The checkup shown is the first child of runtime checkup "7762" when one exists,
- * otherwise the reference entry. GenerateResult adds the title, optional image and text, then
- * shows them, and later activations toggle these elements. An in-progress flag blocks a second
- * build during the media load, and a lock flag pairs Lock with Unlock.
+ * data window. The findings shown are all children of runtime checkup "7762" when it has any,
+ * otherwise the reference entry. GenerateResult adds the title and, per finding, an optional image
+ * and a text, shows them at once and then loads the images, each appearing when its texture
+ * arrives. Later activations toggle these elements. A lock flag pairs Lock with Unlock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +34,12 @@
         private Otoscope _instrument;
         private bool _isLocked;
         private bool _isUIGenerated;
-        private bool _isGenerating;
         private RawImage _lastEmptyRawImageComponent;
 
         private Texture _loadedRawTexture;
-        private RawImage _rawImage;
+
+        // Image elements that have no texture yet, or whose load failed; they are never shown.
+        private readonly HashSet<GameObject> _pendingImages = new();
 
         public ScenarioInstrumentOtoscope(InstrumentButton instrumentButton,
             DiagnosticController diagnosticController)
@@ -96,11 +97,8 @@
             
             if (!_isUIGenerated)
             {
-                // While a build is running, repeated calls return early; the flag is raised here,
-                // before the fire-and-forget call, and cleared at the end of GenerateResult.
-                if (_isGenerating)
-                    return;
-                _isGenerating = true;
+                // GenerateResult sets _isUIGenerated before its first await, so an activation
+                // during the image load already takes the other branch.
                 GenerateResult().Forget();
             }
             else
@@ -109,74 +107,64 @@
 
         private async UniTaskVoid GenerateResult()
         {
-            // The title is always the reference name of "7762", even when a chosen child supplies
-            // the result.
+            // The title is always the reference name of "7762", even when runtime children supply
+            // the findings.
             _elementsUI.Add(_rightWindow.GenerateTitle(DBRef.CheckUpsRef.CheckUpsById["7762"].Name));
-            // When the runtime checkup has children, the first child becomes the result; otherwise
-            // the reference entry is used.
-            if (DiagnosticController.RuntimeData.CheckUpsById.TryGetValue("7762", out var otosearch) && otosearch.Children.Any())
-            {
-                otosearch = otosearch.Children.First();
-            }
-            else
-            {
-                otosearch = DBRef.CheckUpsRef.CheckUpsById["7762"];
-            }
-                
-
-            if (otosearch.MediaFile.IsSome(out var mediaFile))
-            {
+
+            // Every child of the runtime checkup is a finding; without children the reference
+            // entry is the only one. The copy keeps the indexes valid while the images load.
+            var hasChildren = DiagnosticController.RuntimeData.CheckUpsById.TryGetValue("7762", out var otosearch)
+                              && otosearch.Children.Any();
+            var findings = hasChildren
+                ? otosearch.Children.ToList()
+                : new[] { DBRef.CheckUpsRef.CheckUpsById["7762"] }.ToList();
+            var images = new RawImage[findings.Count];
+
+            for (var i = 0; i < findings.Count; i++)
+            {
+                var finding = findings[i];
+
+                // The image element is created before its texture is loaded, so that it keeps its
+                // place above the text of the same finding.
+                if (finding.MediaFile.IsSome(out _))
+                    images[i] = AddPendingImage();
+
+                // Only the reference entry shows its Details, falling back to Name when they are
+                // absent; a child shows just its Name.
+                var stringToShow = finding.Id == "7762"
+                    ? finding.Details.OrElse(finding.Name)
+                    : finding.Name;
+                _elementsUI.Add(_rightWindow.GenerateText(stringToShow));
+            }
+
+            // Every element exists now, so the window opens without waiting for the images and the
+            // next Activate toggles a complete set.
+            _isUIGenerated = true;
+            ShowResult();
+
+            for (var i = 0; i < findings.Count; i++)
+            {
+                if (!findings[i].MediaFile.IsSome(out var mediaFile))
+                    continue;
+
                 var result = await DiagnosticController.MediaWarmupService.Get(mediaFile);
-                // On load failure only the error is logged, and the text element below is still
-                // added.
+                // On load failure the error is logged and the image stays hidden; the text of the
+                // finding is already there.
                 if (result.IsErr(out var error, out Object warmedResource))
                 {
                     Debug.LogError($"[{nameof(ScenarioInstrumentOtoscope)}] Failed to load image, will show text result. Error: {error}");
+                    continue;
                 }
-                else
-                {
-                    if (_rawImage == null)
-                        _rawImage = _rightWindow.GenerateEmptyRawImage();
-
-                    _elementsUI.Add(_rawImage.gameObject);
-
-                    var texture = (Texture2D)warmedResource;
-                    _rawImage.texture = texture;
-
-                    // Width stays 550 and height follows the ratio: a 1000 x 500 texture gives
-                    // aspect 2 and height 275.
-                    float aspect = (float)texture.width / texture.height;
-                    float height = 550f / aspect; // сохраняем ширину, высота по пропорции
-                    _rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(550f, height);
-                }
-            }
-
-            // Only the reference entry shows its Details, falling back to Name when they are
-            // absent; a chosen child shows just its Name.
-            if (otosearch.Id == "7762")
-            {
-                // В определенных документах досматриваем дальше получением Detail
-                var stringToShow = otosearch.Details.OrElse(otosearch.Name);
-                _elementsUI.Add(_rightWindow.GenerateText(stringToShow));
-            }
-            else
-            {
-                _elementsUI.Add(_rightWindow.GenerateText(otosearch.Name));
-            }
-
-            // Marked as built only after every element exists, so the next Activate toggles a
-            // complete set.
-            _isUIGenerated = true;
-            _isGenerating = false;
-
-            ShowResult();
+
+                RevealImage(images[i], (Texture2D)warmedResource);
+            }
         }
 
         // Метод вывода UI
         private void ShowResult()
         {
             // Если окно уже отображается именно для этого инструмента — скрываем его
-            if (_rightWindow.IsVisible && _rightWindow.LastSender == this)
+            if (IsShowingResult)
             {
                 _rightWindow.DeactivateAllElementsInRoot();
                 _rightWindow.SetVisibility(false, this);
@@ -208,8 +196,41 @@
         private void ShowUIelementsForChosenCheckup_rightWindow()
         {
             foreach (var i in _elementsUI)
-                if (i != null)
+                if (i != null && !_pendingImages.Contains(i))
                     i.SetActive(true);
+        }
+
+        // True while the shared window is open and its content belongs to this instrument.
+        private bool IsShowingResult => _rightWindow.IsVisible && _rightWindow.LastSender == this;
+
+        private RawImage AddPendingImage()
+        {
+            var image = _rightWindow.GenerateEmptyRawImage();
+            image.gameObject.SetActive(false);
+            _pendingImages.Add(image.gameObject);
+            _elementsUI.Add(image.gameObject);
+            return image;
+        }
+
+        private void RevealImage(RawImage image, Texture2D texture)
+        {
+            // The element may have been destroyed while its texture was loading.
+            if (image == null)
+                return;
+
+            image.texture = texture;
+
+            // Width stays 550 and height follows the ratio: a 1000 x 500 texture gives
+            // aspect 2 and height 275.
+            float aspect = (float)texture.width / texture.height;
+            float height = 550f / aspect; // сохраняем ширину, высота по пропорции
+            image.GetComponent<RectTransform>().sizeDelta = new Vector2(550f, height);
+
+            // A late image never opens the window; when the result is closed, the next activation
+            // shows it.
+            _pendingImages.Remove(image.gameObject);
+            if (IsShowingResult)
+                image.gameObject.SetActive(true);
         }
 
         public override UniTask Deactivate()
@@ -237,6 +258,7 @@
                 Object.Destroy(item);
 
             _elementsUI.Clear();
+            _pendingImages.Clear();
             Disable();
         }
 
